The chat page plays at one fixed pace and the player cannot hurry it. The opening story types out at its own speed, and every line after it waits a full second, which is tedious for fast readers and on repeat plays.

Let a tap anywhere move things along. While the story types, a tap shows all of it, and another tap sends it away. After that, a tap brings the next line, the options or the ending at once. One tap must advance only one step, quick tapping must not upset the scrolling, and an untouched conversation must keep today's pacing.

The conversation is driven entirely by timers. StartConversation builds one DOTween sequence that fades the story in, types it and fades it out, and its completion callback starts the first bubble. From there each step is a coroutine that opens with WaitForSeconds, so nothing the player does between option choices can shorten the wait. That is the whole cause: no point in the flow looks at input while it is waiting.

The story is the longest stretch. Typing takes 1.5 seconds per 20 characters, so a 40-character story types for 3 seconds, after a 0.1 second fade-in and before a 1 second fade-out. The callback fires at about 4.1 seconds and the first bubble follows 0.1 seconds later. A player who reads the text in one second still sits through the other three, and a longer story stretches that in proportion.

The tempting fix is to call Complete on the existing sequence when the player taps. That does not work well, because the fade-out is part of the same sequence: completing it jumps past the full text to an invisible story, so the player loses whatever has not been typed yet. Typing and leaving therefore have to be separate stages. I keep the fade-in and the typing in a sequence, with the same durations and the same linear ease, and run the fade-out afterwards as its own tween.

With the stages apart, a coroutine can own the story. It waits for typing to finish and checks for a tap each frame. On a tap it completes the typing, so the full text appears, and then holds it for the time typing still needs. The story therefore never starts to fade earlier than it does now unless the player taps a second time, and someone who only wants to see the text sooner gains reading time instead of losing it.

Taking the 40-character story again, suppose the player taps at 1.0 seconds and again at 1.5. Under the present lines both taps do nothing and the callback comes at about 4.1 seconds. Under the new ones the full text shows at 1.0, the hold could last another 2.1 seconds, the second tap ends it at 1.5, and the one-second fade finishes near 2.5. With only the first tap, the fade begins at about 3.1 seconds, exactly where it begins today.

The waits between bubbles need something that ends on either time or a tap. I write one small coroutine that adds up Time.deltaTime until the duration is reached and leaves early on a press. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched conversation keeps its rhythm to within a frame. PlayConversationAni, PlayOptionAni and Finish then wait on it in place of their fixed delay, and their callers and durations stay as they are.

The subtle part is that one tap must count once. Input.GetMouseButtonDown stays true for the whole frame, and StartCoroutine runs the new coroutine at once up to its first yield. If the wait checked input before yielding, a single press would end the current wait, show a bubble, start the next wait in the same frame and end that too, racing through the conversation to the next choice or the ending. Yielding a frame first, and only then checking, rules this out, and the story loop follows the same order.

I read input inside the coroutines and do not add an Update method. The base page may well have its own Update, and hiding it would be a nasty side effect. Polling inside a wait also limits the feature to moments when there is something to skip: while the options are up no wait is running, so a tap beside the buttons does nothing. GetMouseButtonDown(0) covers touch as well, since Unity maps the first touch to the mouse by default, and no new button has to be wired into the scene.

Tapping early to reveal the options deserves a thought, because the press lands just before the buttons appear. Unity's UI raises a click only when press and release belong to the same object, and the press is handled before the option node becomes active, so releasing the finger over a fresh button should not choose it. I still want to try that on a device, since it depends on how the scene is set up.

Scrolling is the one existing piece that leans on the slow pace. Each message from the fourth on starts a 0.8 second move, and messages are at least a second apart, so the moves never overlap in time across messages. Once taps can bring messages closer together, a move to 300 may still be running when a move to 600 starts, and both write the same position. The present code already has a mild form of this: the seventh message starts a move to 300 and another to 600 in the same call, and the tenth starts three.

So scrolling becomes one step that works out a single target, stops any move still running on the content and starts one new move. The target is (messageCount - 1) / 3 in whole numbers, capped at 3 and multiplied by 300. Message 4 gives 300, message 6 still gives 300, message 7 gives 600, and message 10 and everything after it gives 900. Those are the same resting positions as today. ContentMoveDistance receives the same value, so undoing the scroll on reset still matches.

I keep re-issuing the move for every message past the third, even when the target has not changed, because the present code does so and the content may have been dragged in between. Stopping the earlier move without completing it means the new one picks up from wherever the content is, so quick tapping looks like one continuous scroll and not a jump.

The last line is worth a check because Finish records the operation and may add the company to an interview list. A tap there only shortens the wait before that code; the coroutine still runs once, because each wait belongs to a single caller and ends a single time. The success effects and the page switch that follow keep their own timing, so the result is still seen in full.

A play mode test should pin four things: an untouched story reaches its first bubble at the same time as before, a tap mid-typing leaves the complete text visible, one press adds exactly one bubble, and a rapid run of messages settles at 300, 600 and 900 for counts 4, 7 and 10. Simulating presses through Input is awkward, so the pacing cases are probably checked by hand first, while the scroll targets are easy to assert from the content's position.

@@ -11,6 +11,9 @@
 /// until a line has IsOver set. Finish records the operation, plays the success effects and, 4.5s
 /// later, switches to the recruitment page, sends the stored notification with the company ID and
 /// closes.
+/// A tap shortens the waiting. While the story is typed, the first tap shows all of it and the
+/// next one fades it out. After that, each tap ends the current wait, so the next bubble, the
+/// options or the finish come at once. The success effects always play at their own pace.
 /// </summary>
 public class Page_Chat : BasePage
 {
@@ -115,24 +118,45 @@
     public void StartConversation()
     {
         storyBg.gameObject.SetActive(true);
+        StartCoroutine(PlayStory());
+    }
+
+    /// <summary>
+    /// Types the story, fades it out and starts the first bubble. The fade-out is not part of the
+    /// typing sequence, so a tap can complete the typing and leave the full text on screen.
+    /// </summary>
+    IEnumerator PlayStory()
+    {
         // Typing time is 1.5s per 20 characters; a 40-character story types in 3s.
         float typingDuration = (eventContentConfig.Content.Length / 20f) * 1.5f;
-        var sequence = DOTween.Sequence();
-        sequence.Append(storyBg.DOFade(1, 0.1f));
+        bool typed = false;
+        var typing = DOTween.Sequence();
+        typing.Append(storyBg.DOFade(1, 0.1f));
         // Append returns the sequence, so SetEase(Linear) applies to the whole sequence.
-        sequence.Append(storyBg.DOText(eventContentConfig.Content, typingDuration)).SetEase(Ease.Linear);
-        sequence.Append(storyBg.DOFade(0, 1f));
-        sequence.OnComplete(() =>
-        {
-            storyBg.gameObject.SetActive(false);
-            StartCoroutine(PlayConversationAni(0.1f));
-        });
-        sequence.Play();
+        typing.Append(storyBg.DOText(eventContentConfig.Content, typingDuration)).SetEase(Ease.Linear);
+        typing.OnComplete(() => typed = true);
+        typing.Play();
+        while (!typed)
+        {
+            yield return null;
+            if (!typed && IsTapped())
+            {
+                // Hold the full text for the time typing still needed, so it fades out no earlier
+                // than without the tap, unless the player taps again.
+                float remaining = typing.Duration() - typing.Elapsed();
+                typing.Complete();
+                yield return StartCoroutine(WaitOrTap(remaining));
+                break;
+            }
+        }
+        yield return storyBg.DOFade(0, 1f).WaitForCompletion();
+        storyBg.gameObject.SetActive(false);
+        StartCoroutine(PlayConversationAni(0.1f));
     }
 
     IEnumerator PlayConversationAni(float duration)
     {
-        yield return new WaitForSeconds(duration);
+        yield return StartCoroutine(WaitOrTap(duration));
         GameObject go;
         // Speaker 1 gets the right-hand bubble; every other speaker gets the left-hand one.
         if (interactiveContentConfig.SpeakerID == 1)
@@ -145,28 +169,12 @@
         }
         go.GetComponent<ChatMessage>().ShowMessage(interactiveContentConfig);
         messageCount++;
-        // From the 4th message on, the content moves by 300, from the 7th by 600 and from the
-        // 10th by 900. ContentMoveDistance records the total so Init can undo it.
-        if (messageCount > 3)
-        {
-            contentNode.transform.DOLocalMoveY(300, 0.8f);
-            ContentMoveDistance = 300;
-        }
-        if (messageCount > 6)
-        {
-            contentNode.transform.DOLocalMoveY(600, 0.8f);
-            ContentMoveDistance = 600;
-        }
-        if (messageCount > 9)
-        {
-            contentNode.transform.DOLocalMoveY(900, 0.8f);
-            ContentMoveDistance = 900;
-        }
+        ScrollContent();
         go.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         go.transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f);
 
         ObjList.Add(go);
-        // Lines with no option either end the chat after 1s or chain to NextContentID after 1s.
+        // Lines with no option either end the chat or chain to NextContentID, after 1s or on a tap.
         if (interactiveContentConfig.HasOption == 0)
         {
             if (interactiveContentConfig.IsOver == 1)
@@ -189,9 +197,46 @@
         }
     }
 
+    /// <summary>
+    /// From the 4th message on, the content moves by 300, from the 7th by 600 and from the 10th by
+    /// 900. ContentMoveDistance records the total so Init can undo it.
+    /// </summary>
+    void ScrollContent()
+    {
+        if (messageCount <= 3)
+        {
+            return;
+        }
+        ContentMoveDistance = Mathf.Min((messageCount - 1) / 3, 3) * 300;
+        // A tap can bring this message in before the previous 0.8s move has ended.
+        contentNode.transform.DOKill();
+        contentNode.transform.DOLocalMoveY(ContentMoveDistance, 0.8f);
+    }
+
+    bool IsTapped()
+    {
+        // Also true for the first touch, which Unity reports as the left mouse button.
+        return Input.GetMouseButtonDown(0);
+    }
+
+    IEnumerator WaitOrTap(float duration)
+    {
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            // Yield before checking, so the tap that ended the previous wait is not counted again.
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (IsTapped())
+            {
+                yield break;
+            }
+        }
+    }
+
     IEnumerator PlayOptionAni(float duration)
     {
-        yield return new WaitForSeconds(duration);
+        yield return StartCoroutine(WaitOrTap(duration));
         optionNode.SetActive(true);
     }
 
@@ -232,7 +277,7 @@
 
     IEnumerator Finish(float duration)
     {
-        yield return new WaitForSeconds(duration);
+        yield return StartCoroutine(WaitOrTap(duration));
         GameData.AddOperation((PlayerOperationType)playerOperationType);
         // Only the two interview types add the company to a list; other types are just recorded as
         // operations.
